TabView reports header taps only through the ItemHeaderTapped event, so an MVVM page needs code-behind just to react to a tap or veto it. Add a bindable ItemHeaderTappedCommand with an optional ItemHeaderTappedCommandParameter. The command should run after the event handlers, and only if none of them cancelled the tap and the command can execute. Without a parameter it should receive the event's own arguments, so a view model can cancel the tap as a handler can. Event-only and unsubscribed views must behave as they do now, and the platform handlers should not react to the new properties.

The comment at the top of the class states the contract: appearance changes and header taps leave the view through the InvalidateView and ItemHeaderTapped events. For taps, that makes an event subscription the way to hear about them. An event is fine for code-behind, but a view model cannot subscribe from XAML, so every MVVM page ends up with a small forwarding handler.

The whole mechanism sits in RaiseItemHeaderTapped. It tests the itemHeaderTapped delegate for null, builds an ItemHeaderTappedEventArgs with the index, invokes the delegate and returns e.Cancel. With no subscriber it returns false and builds nothing. Since both the notification and the veto pass through this one method, it is the right place to add a command: whatever platform code calls it probably needs no change at all.

The first design question is what the command receives. Passing the bare index is tempting because it keeps view types out of the view model, but it loses half of what the event offers, namely the right to cancel. I pass the same ItemHeaderTappedEventArgs instance the handlers see. A command that sets Cancel to true then makes the method return true exactly as a handler would, because the return statement reads the flag after the command has run.

I also want the usual companion parameter, mainly so that two tab views can share one command and still be told apart. When ItemHeaderTappedCommandParameter is set, that value goes to the command in place of the arguments. The price is that such a command no longer holds the arguments and so cannot cancel. I accept that and say so in the documentation on the property, since wrapping both in a new type would be heavier than the need.

Order matters too. Event handlers run first, and the command runs only if Cancel is still false. Code-behind that blocks a tap, say because a form has unsaved input, should not find that the view model has already acted on it. The opposite order would let the command act on a tap that is then refused. Handlers keep sharing one object among themselves, so a later handler can still reset the flag, and the command respects whatever the last one leaves.

CanExecute deserves a deliberate choice. One could treat a false result as a veto, by analogy with a disabled button. I decide against it: many asynchronous commands report false while they are still running, and tabs that stop responding for that time would be a surprise. So a false CanExecute only means the command is skipped, and the tap itself carries on. I ask CanExecute with the same object I would pass to Execute, so the two never disagree about their input.

Take index 2 with no event handler and a command that sets Cancel on its argument. Under the present lines the delegate is null, so the method returns false and there is nothing to bind a command to. Under the new lines the early return is passed because a command exists, the arguments are created for index 2, the null-conditional invoke does nothing, the command receives the arguments and sets the flag, and the method returns true.

Now take index 1 with a handler that sets Cancel to true and a command bound as well. Today the handler runs and the result is true. Afterwards the handler still runs and the result is still true, and the command is never asked. If the handler leaves Cancel alone, the command runs once and the result depends on what it does with the flag.

For views that use neither, I keep an explicit early return of false rather than always building the arguments and returning e.Cancel. It avoids an allocation per tap, and it also means the result for that case does not rest on what the arguments class uses as its initial Cancel value. A view with only handlers goes through the same steps as before and gets the same answer.

I read the command after the handlers have run, inside a small helper, rather than capturing it at the top. If a handler swaps or clears the command, the current value is the one that counts, and the helper returns quietly when it is null. No subscription to CanExecuteChanged is needed, since nothing here shows an enabled state. That also keeps a long-lived view model from holding on to the view.

There is one trap beyond the method itself. AppearancePropertyNames is built by reflection over every public static BindableProperty field, so two new fields would slip into it on their own. The iOS handler loops over that list, and the command has nothing to do with drawing or layout. A changed command would probably trigger needless handler work, or reach a place that does not expect the name.

The list already tolerates names such as ItemsSource and SelectedItem, so leaving the new ones in might be harmless, but I would rather keep the list exactly as it is for its consumers. I filter the two fields out by comparing BindableProperty instances, not by matching strings. The comparison depends on both fields being initialised before the query runs, which holds because they are declared with the selection properties and the existing comment already demands that the query stay below all property fields. That comment has to mention the exclusion as well, or it becomes false.

The declarations follow the neighbouring ones: no change callbacks, a default of null, ordinary getters and setters. For the parameter, typed object, I spell out the binding mode just as an object-typed property here would, so the call has the same shape as the TwoWay declaration beside it. A null parameter cannot be told apart from an unset one. In both cases the arguments are passed, which is also the more useful result when a binding yields null. The only new import is System.Windows.Input for ICommand.

Tests should pin the contract at RaiseItemHeaderTapped, provided the test project can reach internal members, which I still have to check. The cases are: command only, receiving arguments and able to cancel; handler cancels, so the command stays idle; CanExecute false, so Execute is not called and the result is false; explicit parameter passed through as is; and nothing attached, returning false. One more test should assert that AppearancePropertyNames contains neither new name. A limit worth knowing is that an asynchronous command must set Cancel before its first await, because the method returns the flag as soon as Execute returns.

@@ -6,7 +6,8 @@
  * children kept by a DXChildrenConnector. Each change also invalidates measure. The connector
  * calls back when a child is added or removed, and a TabItem is then attached to or detached from
  * this view. Appearance changes and header taps are passed outward through the InvalidateView and
- * ItemHeaderTapped events.
+ * ItemHeaderTapped events. A header tap that no event handler cancels also runs the bindable
+ * ItemHeaderTappedCommand, so a view model can react to taps without code-behind.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Input;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -69,6 +71,20 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemIndexProperty = BindingUtils.Instance.CreateBindableProperty<TabView, int>(
             nameof(SelectedItemIndex), DefaultSelectedItemIndex, BindingMode.TwoWay, defaultValueCreator: null, propertyChanged: null);
+
+        /// <summary>
+        /// The command counterpart of the ItemHeaderTapped event. It is read at the moment of a
+        /// tap, so no change callback is needed. The platform handlers do not use it, and
+        /// AppearancePropertyNames leaves it out.
+        /// </summary>
+        public static readonly BindableProperty ItemHeaderTappedCommandProperty = BindingUtils.Instance.CreateBindableProperty<TabView, ICommand>(
+            nameof(ItemHeaderTappedCommand), null, defaultValueCreator: null, propertyChanged: null);
+        /// <summary>
+        /// Null means "not set". The command then receives the event args of the tap instead.
+        /// AppearancePropertyNames leaves this property out as well.
+        /// </summary>
+        public static readonly BindableProperty ItemHeaderTappedCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty<TabView, object>(
+            nameof(ItemHeaderTappedCommandParameter), null, BindingMode.OneWay, defaultValueCreator: null, propertyChanged: null);
 
         public static readonly BindableProperty HeaderPanelPositionProperty = BindingUtils.Instance.CreateBindableProperty<TabView, HeaderContentPosition>(
             nameof(HeaderPanelPosition), HeaderContentPosition.Left, defaultValueCreator: null, propertyChanged: null);
@@ -183,13 +199,20 @@
             nameof(IsHeaderPanelShadowVisible), null, defaultValueCreator: null, propertyChanged: null);
 
         /// <summary>
-        /// Collects the PropertyName of every public static BindableProperty field of this type,
-        /// including non-appearance ones such as ItemsSource and SelectedItem. ToList runs the
+        /// Collects the PropertyName of the public static BindableProperty fields of this type,
+        /// including non-appearance ones such as ItemsSource and SelectedItem. Only the header tap
+        /// command and its parameter are left out, because no handler reads them. ToList runs the
         /// query once during type initialization. Static initializers run in textual order, so this
         /// line must stay below all the property fields. If it were placed above them, GetValue
         /// would return null for the fields not yet set and reading PropertyName would throw.
         /// </summary>
-        internal static readonly IEnumerable<string> AppearancePropertyNames = typeof(TabView).GetFields(BindingFlags.Static | BindingFlags.Public).Where(x => x.FieldType == typeof(BindableProperty)).Select(x => ((BindableProperty)x.GetValue(null)).PropertyName).ToList();
+        internal static readonly IEnumerable<string> AppearancePropertyNames = typeof(TabView)
+            .GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Where(x => x.FieldType == typeof(BindableProperty))
+            .Select(x => (BindableProperty)x.GetValue(null))
+            .Where(x => !IsTapCommandProperty(x))
+            .Select(x => x.PropertyName)
+            .ToList();
 
         /// <summary>
         /// Has no body, but calling any static member of the type runs the static constructor
@@ -211,6 +234,14 @@
         /// </summary>
         static void OnItemsSourceChanged(BindableObject obj, object oldValue, object newValue) {
             ((TabView)obj).ItemsSourceConnector.ItemsSource = newValue as IEnumerable;
+        }
+
+        /// <summary>
+        /// True for the two properties that only RaiseItemHeaderTapped consults. They have no
+        /// effect on drawing or layout.
+        /// </summary>
+        static bool IsTapCommandProperty(BindableProperty property) {
+            return property == ItemHeaderTappedCommandProperty || property == ItemHeaderTappedCommandParameterProperty;
         }
 
         /// <summary>
@@ -376,17 +407,31 @@
             remove { itemHeaderTapped -= value; }
         }
         /// <summary>
-        /// All handlers share one event args object, so the returned value is the Cancel flag as
-        /// the last handler left it. If a handler sets Cancel to true and no later handler resets
-        /// it, the method returns true. With no subscribers it returns false.
+        /// All handlers share one event args object. If a handler sets Cancel to true and no later
+        /// handler resets it, the command is skipped and the method returns true. Otherwise
+        /// ItemHeaderTappedCommand runs, and the returned value is the Cancel flag as the command
+        /// left it. With neither subscribers nor a command it returns false.
         /// </summary>
         internal bool RaiseItemHeaderTapped(int index) {
-            if (itemHeaderTapped != null) {
-                var e = new ItemHeaderTappedEventArgs(index);
-                itemHeaderTapped(this, e);
-                return e.Cancel;
-            }
-            return false;
+            if (itemHeaderTapped == null && ItemHeaderTappedCommand == null)
+                return false;
+            var e = new ItemHeaderTappedEventArgs(index);
+            itemHeaderTapped?.Invoke(this, e);
+            if (!e.Cancel)
+                ExecuteItemHeaderTappedCommand(e);
+            return e.Cancel;
+        }
+        /// <summary>
+        /// Reads the command after the event handlers have run, so a handler may still replace or
+        /// clear it. A command that cannot execute is skipped, which does not cancel the tap.
+        /// </summary>
+        void ExecuteItemHeaderTappedCommand(ItemHeaderTappedEventArgs e) {
+            ICommand command = ItemHeaderTappedCommand;
+            if (command == null)
+                return;
+            object parameter = ItemHeaderTappedCommandParameter ?? e;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
         /// <summary>
         /// Subscriptions go straight to InnerItems.CollectionChanged, so listeners receive the
@@ -427,6 +472,26 @@
         }
         #endregion ItemsSource
 
+        /// <summary>
+        /// Runs when a header is tapped, after the ItemHeaderTapped handlers and only if none of
+        /// them left the tap cancelled. Unless ItemHeaderTappedCommandParameter is set, the command
+        /// receives the ItemHeaderTappedEventArgs and can set Cancel on it. An asynchronous command
+        /// has to do so before its first await.
+        /// </summary>
+        public ICommand ItemHeaderTappedCommand {
+            get { return (ICommand)GetValue(ItemHeaderTappedCommandProperty); }
+            set { SetValue(ItemHeaderTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to ItemHeaderTappedCommand in place of the event args. A command that receives
+        /// this value has no access to the args and so cannot cancel the tap.
+        /// </summary>
+        public object ItemHeaderTappedCommandParameter {
+            get { return GetValue(ItemHeaderTappedCommandParameterProperty); }
+            set { SetValue(ItemHeaderTappedCommandParameterProperty, value); }
+        }
+
         public object SelectedItem {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
